When a receptor deduction is too large for the neighbouring fields, the check only says "Eintragung ungültig". With several sides checked together, the user cannot tell which side failed or what would fit. The message should name the side and its largest acceptable deduction, sparing trial and error.

In check mode, cpl_front_chk_receptor looks for one unlocked field that can absorb agap, the increase in a side's deduction. If none can, ret becomes false and the loop stops. The message comes only after the loop has ended, as a fixed text. By then the side in question and the field sizes the scan has just read are gone, although they are exactly what the user needs to correct the entry.

A field passes when size - agap is not below roundingtol, so the most a field can absorb is size - roundingtol. I keep the largest such value in room while scanning, and at the point of failure I add it to the current deduction, which is rec_vals.Values[i] - agap. The side is still known there, so the message belongs in the failure branch. This is the only spot in these lines that sets ret to false, and the break follows at once, so there is still just one message. Collecting every failing side would mean carrying on after the first failure, which changes more than the text. I also don't want new message ids I can't vouch for, so the hint follows the existing text and shows the side by its key, such as HEAD.

Take a new HEAD deduction of 40 with agap 35, roundingtol 1 and two unlocked fields of 20 and 30. Both fail, and today the user reads only "Eintragung ungültig". With the change, room is 29 and the message also says "HEAD: max. 34". Entering 34 makes agap 29, and 30 - 29 is 1, which is not below 1, so it is accepted. If every field is locked, room stays 0 and the limit is the current deduction, 5.

I cut the limit down to three decimals, since rounding up could suggest a value that the same check refuses. Floating-point noise may then show a limit a thousandth low, which I accept. Calls with only_chk false, which the dialog also makes, must stay silent. Tests should pin that, the unchanged return values, and the limit for both the tight and the fully locked case.

@@ -686,6 +686,8 @@
                         // Of the values filled here, only roundingtol is used below.
                         cpl_front_get_width(obj, sbjct, ref recsize, ref roundingtol, ref ddl);
                         bool exceeds = false;
+                        // Largest increase any scanned field could take; 0 if all are locked.
+                        double room = 0;
                         // mode supplies each field's DLO size by index.
                         DataItem mode = cpl_front_dist_to_mode(obj, sbjct, "DLO");
                         for (int z = (ver ? last : 0); ver ? z >= mFromInt : z < first; z = ver ? z - 1 : z + 1)
@@ -695,6 +697,7 @@
                             {
                                 double size = 0;
                                 mode.get(z, ref size);
+                                room = Math.Max(room, size - roundingtol);
                                 // A field fits when its size minus agap is not below roundingtol.
                                 // Only the first fitting field is used, and the scan stops there.
                                 if (!(size - agap < roundingtol))
@@ -717,16 +720,19 @@
                         if (!exceeds)
                         {
                             ret = false;
+                            // The message appears only in check mode; with only_chk false, failure
+                            // returns false silently. It names the side and the largest deduction
+                            // that would still fit, cut down to three decimals.
+                            if (only_chk)
+                            {
+                                double maxded = Math.Floor((rec_vals.Values[i] - agap + room) * 1000.0) / 1000.0;
+                                string hint = rec_vals.Keys[i] + ": max. " + maxded.ToString("0.###");
+                                MessageBox.Show(DalreLor.Main.msgGet("ATH_OBJ026", "Eintragung ungültig") + "\n\n" + hint, DalreLor.Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            }
                             break;
                         }
                     }
                 }
-            }
-            // The message appears only in check mode; with only_chk false, failure returns false
-            // silently.
-            if (only_chk && !ret)
-            {
-                MessageBox.Show(DalreLor.Main.msgGet("ATH_OBJ026", "Eintragung ungültig"), DalreLor.Main.MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return ret;
         }
